Whole-surface operations on the gray surface do far more work than they need. Recoloring opaque pixels repaints the entire bitmap once for every unit of the surface size, so its cost grows roughly with the square of the area. Clearing recomputes identical rows pixel by pixel, and an alpha adjustment that changes nothing still rewrites every pixel. The two-byte pixel layout and the gray average are also spelled out separately in several methods. Each operation should visit a pixel at most once and share one definition of layout and averaging, with the resulting pixels exactly as today.

The worst offender is SetColorForOpaquePixels. It computes one gray from argb and then runs an outer loop with i going from 0 to idLength * nameCollection * 2 in steps of 2. The body never uses i. Inside it, every row of Bitmap is walked from start to end, and each pixel with nonzero alpha gets the gray. So the full bitmap is painted idLength * nameCollection times, each pass writing the same values as the one before.

With both factors at 100, that is 10,000 complete passes. If the rows hold 100 by 100 pixels, which is probably what those factors mean, the method makes 100 million pixel visits where 10,000 would do. Doubling both sides multiplies the work by sixteen. On a phone, this is the kind of cost that shows up as a stall while something gray is being recolored.

One pass is enough because the operation is idempotent. The test reads the alpha byte and the write touches only the gray byte, so the first pass cannot change which pixels a second pass would select. The color is computed once before the loops. I am assuming that Bitmap hands back the same rows each time it is read, which is probably so, since the other methods here write through it and expect the result to stick.

The outer loop does have one effect I must keep. When idLength * nameCollection is zero, it runs no times and nothing is painted, even if the surface holds rows. The constructor accepts rows supplied from outside together with a separate width and height, so rows alongside a zero size are conceivable. Simply dropping the loop would start painting those. I therefore turn the loop condition into an early return when the product is not positive. Leaving out the factor of 2 makes no difference until the product reaches about a billion, where the present expression would overflow, and no sensible surface gets there.

Clear is correct but wasteful in a milder way. It writes the same gray and alpha pair into every pixel of every row, one byte at a time. Rows of equal length therefore end up identical. I fill the first row pixel by pixel and copy it into the following rows with Array.Copy, which CreateCompatibleSurface already uses. A block copy is normally much cheaper than an indexed loop that checks bounds on every write.

I do not want to assume that all rows have one length, because supplied rows are taken as they come. So Clear compares the length of the last filled row with the current one and only copies when they match. Otherwise it fills the current row directly and uses that one as the source from then on. Rows of mixed lengths get the same bytes as now, just with fewer copies.

AdjustAlpha has a case where the whole walk is pointless. The formula is (255 + stored * alpha) >> 8. With alpha at 255 that becomes 255 * (stored + 1) shifted right by 8, which is exactly stored for every value from 0 to 255. For example, a stored 1 gives 510 >> 8, which is 1, and a stored 254 gives 65025 >> 8, which is 254. Full opacity is likely a common argument, so returning at once for 255 is worthwhile. I leave the formula itself alone for every other value: 255 scaled by 128 still gives 128, and 0 still gives 0.

I considered the matching shortcut for alpha 0, where the formula always yields 0. It would still need to visit every pixel to store the zero, so it would save only a multiplication and a shift at the price of another branch. It is not worth having.

The second half of the problem is that the layout is written down in many places. The constructor sets pixelSize to 2, Clear and SetColorForOpaquePixels step by pixelSize, AdjustAlpha steps by a literal 2, CreateCompatibleSurface multiplies by a literal 2, and OrderProcess multiplies by this.pixelSize. The alpha byte is found with a bare + 1 in three methods. Since I am rewriting most of these loops anyway, I want them to read from one set of private constants: the offset of gray, the offset of alpha and the size of a pixel.

Using pixelSize everywhere would be the smaller alternative, but it is an inherited field that can be assigned, and it says nothing about where alpha sits. A constant fits better, because this class only ever means gray followed by alpha. The constructor still assigns pixelSize, now from the constant, so whatever the base class does with it continues to see 2. The three constants are private and claim no place in the surface's interface.

The average gets the same treatment. Clear and SetColorForOpaquePixels each carry their own (r + g + b) / 3, and the two must agree or a cleared background and a recolored shape would drift apart for the same color. One private helper now does it for both. I keep the plain integer average and do not move to luminance weights, because that would change every colored page rendered in gray, and that is a separate decision.

In CreateCompatibleSurface the source row, the starting byte and the byte count depend only on the arguments and on Bounds, yet the byte offset and count are worked out again for each row. I compute them once ahead of the loop. With x at 10 and Bounds.X1 at 4, the start is still byte 12, and a width of 5 still copies 10 bytes. An area that reaches outside the source still fails as it does now, since I add no clipping. OrderProcess keeps both of its comparisons, including the one against the first row, and only takes the pixel size from the constant.

Take a small case through the recoloring: one row of 10, 0, 20, 255 and argb 0x80FF0000. Red is 255 and the other channels are 0, so gray is 85. The first pixel is transparent and keeps its 10, and the second becomes 85, giving 10, 0, 85, 255. The present lines reach that on the first pass and then repeat it for every further step of i, while the new ones stop there. Likewise Clear with 255, 0, 0 and alpha 128 on two rows of four bytes gives 85, 128, 85, 128 in both rows, the second one by copy.

A test should pin the bytes, because the results must not move. I would cover recoloring with a mix of transparent and opaque pixels, recoloring a zero-sized surface that was given rows, clearing rows of equal and of different lengths, and adjusting alpha by 255, 128 and 0 over all 256 stored values. A copy from a surface with a nonzero origin guards the offset arithmetic. I would not assert on timing; recoloring a surface a few hundred pixels on each side finishes promptly with one pass, and that is check enough.

@@ -1,7 +1,8 @@
 /*
  * A rendering surface of byte rows with two bytes per pixel, gray then alpha, typed Gray8.
  * Incoming color is reduced to gray by averaging red, green and blue, and each row keeps gray at
- * even offsets and alpha at the odd offset after it.
+ * even offsets and alpha at the odd offset after it. The constants at the top of the class describe
+ * that layout for every method here, and AverageToGray is the one place where color becomes gray.
  */
 using System;
 using MivaFen.Rendering;
@@ -12,6 +13,11 @@
 {
 	internal class MenuItemCollection : PdfStripRenderingSurface<byte>
 	{
+		// Layout of one pixel inside a row, in bytes.
+		private const int GrayOffset = 0;
+		private const int AlphaOffset = 1;
+		private const int GrayAlphaSize = 2;
+
 		internal MenuItemCollection (int width, int height):
 		this(0, 0, width, height)
 		{
@@ -32,7 +38,7 @@
 			: base (bytesPerLine, xOrigin, yOrigin, width, height)
 		{
 			type = PdfRenderingSurfaceType.Gray8;
-			pixelSize = 2;
+			pixelSize = GrayAlphaSize;
 
 			// When rows are supplied, ListPartition is skipped and no rows are allocated here.
 			if (bytesPerLine == null) {
@@ -56,20 +62,38 @@
 			base.ListPartition (xOrigin, yOrigin, width, height);
 		}
 
+		/// <summary>
+		/// Integer average of the three channels: red 255, green 0 and blue 0 give gray 85.
+		/// </summary>
+		private static byte AverageToGray (int r, int g, int b)
+		{
+			return (byte)((r + g + b) / 3);
+		}
+
+		/// <summary>
+		/// Writes the same gray/alpha pair into every pixel of one row.
+		/// </summary>
+		private static void FillRow (byte[] row, byte gray, byte a)
+		{
+			for (int i = 0; i < row.Length; i += GrayAlphaSize) {
+				row [i + GrayOffset] = gray;
+				row [i + AlphaOffset] = a;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear (byte r, byte g, byte b, byte a)
 		{
-			// Integer average: red 255, green 0 and blue 0 give gray 85, which is written with a
-			// into every gray/alpha pair.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = AverageToGray (r, g, b);
+			byte[] filledRow = null;
+
 			foreach (byte[] row in this.Bitmap) {
-				int i = 0;
-
-				while (i < row.Length) {
-					row [i] = gray;
-					row [i + 1] = a;
-
-					i += pixelSize;
+				// Rows of equal length end up identical, so a filled row is copied to the next ones.
+				if (filledRow != null && filledRow.Length == row.Length) {
+					Array.Copy (filledRow, row, row.Length);
+				} else {
+					FillRow (row, gray, a);
+					filledRow = row;
 				}
 			}
 		}
@@ -84,18 +108,17 @@
 			int g = (byte)((argb >> 8) & 0xff);
 			int b = (byte)(argb & 0xff);
 
-			int gray = (byte)((r + g + b) / 3);
+			byte gray = AverageToGray (r, g, b);
 
-			for (int i = 0; i < this.idLength * this.nameCollection * 2; i += 2) {
-				foreach (byte[] row in this.Bitmap) {
-					int j = 0;
+			// A product of zero paints nothing, even when the surface holds rows.
+			if (this.idLength * this.nameCollection <= 0)
+				return;
 
-					while (j < row.Length) {
-						if (row [j + 1] != 0)
-							row [j] = (byte)gray;
-
-						j += pixelSize;
-					}
+			// The alpha that selects a pixel is never written here, so one pass is enough.
+			foreach (byte[] row in this.Bitmap) {
+				for (int i = 0; i < row.Length; i += GrayAlphaSize) {
+					if (row [i + AlphaOffset] != 0)
+						row [i + GrayOffset] = gray;
 				}
 			}
 		}
@@ -109,10 +132,14 @@
 				byte[][] bufferRows = this.Bitmap;
 				byte[][] newSurfaceRows = newSurface.Bitmap;
 
+				// Source offsets are taken relative to this surface's origin and scaled to bytes,
+				// so x=10 with Bounds.X1=4 starts at byte 12.
+				int firstRow = y - this.Bounds.Y1;
+				int firstByte = (x - this.Bounds.X1) * GrayAlphaSize;
+				int byteCount = width * GrayAlphaSize;
+
 				for (int i = 0; i < height; ++i) {
-					// Source offsets are taken relative to this surface's origin and doubled for
-					// two bytes per pixel, so x=10 with Bounds.X1=4 starts at byte 12.
-					Array.Copy (bufferRows [(y - this.Bounds.Y1) + i], (x - this.Bounds.X1) * 2, newSurfaceRows [i], 0, width * 2);
+					Array.Copy (bufferRows [firstRow + i], firstByte, newSurfaceRows [i], 0, byteCount);
 				}
 			}
 
@@ -122,11 +149,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha (byte alpha)
 		{
+			// For 255 the formula below returns every stored alpha unchanged.
+			if (alpha == 255)
+				return;
+
 			foreach (byte[] row in this.Bitmap) {
-				for (int i = 0; i < row.Length; i += 2) {
+				for (int i = 0; i < row.Length; i += GrayAlphaSize) {
 					// Scales the stored alpha by alpha/256 with a +255 bias: 255 and 128 give 128,
 					// and a stored 0 stays 0.
-					row [i + 1] = (byte)(((255 + (row [i + 1] * alpha)) >> 8));
+					row [i + AlphaOffset] = (byte)(((255 + (row [i + AlphaOffset] * alpha)) >> 8));
 				}
 			}
 		}
@@ -147,7 +178,7 @@
 			if (rows.Length < height)
 				return false;
 
-			if (rows [0].Length < width * this.pixelSize)
+			if (rows [0].Length < width * GrayAlphaSize)
 				return false;
 
 			return true;
